Card text is always converted with the machine's ANSI code page. The card helpers turn text into hex and back using whatever Encoding.Default happens to be on the PC running the service. The same card therefore reads differently on machines with different regional settings, and non-ASCII names such as Chinese characters can come back garbled. Operators need to choose the character encoding for card text explicitly, either as an Encoding or by code page number or name. They also need to know how many bytes a text will take in that encoding, so they can check it fits in a block. Without any setting, behaviour must stay exactly as it is today.

The hex helpers in the base class are the only place where card text becomes bytes and bytes become text. StrToHex calls Encoding.Default.GetBytes and writes each byte as two uppercase hex digits, then pads with "0" up to 32 characters. HexToStr reverses this. It strips spaces, pads an odd-length string with a trailing "0", parses the pairs, runs Encoding.Default.GetString on the bytes and cuts at the first NUL. The operators build on these two: one turns each block's hex through HexToStr and feeds dictionary values into StrToHex, and another trims the result of HexToStr.

The weakness is Encoding.Default. On the .NET Framework, which this service clearly targets given the use of Assembly.CodeBase and log4net, that is the system ANSI code page. It is a property of the machine, not of the card. A card written on a PC set to code page 936 holds GBK bytes. Read it on a PC whose ANSI page is 1252 and HexToStr turns every byte into a single Latin character, so a two-character Chinese name comes back as four accented letters. Writing from that second machine would store different bytes for the same input. Nothing in the class lets a caller pin the encoding.

Here is a concrete case. The text "张三" under code page 936 gives the bytes D5 C5 C8 FD. StrToHex returns "D5C5C8FD" followed by 24 zeros, 32 characters in all. If an operator chooses UTF-8, the same text gives E5 BC A0 E4 B8 89. The result is "E5BCA0E4B889" padded to 32 with zeros. Pure ASCII such as "AB" gives "4142" plus zeros under either encoding, and HexToStr("414200") still gives "AB". So the choice only matters for non-ASCII text, and that is exactly where the current behaviour is fragile.

I want the encoding to be a per-operator setting next to the others that callers already assign before reading or writing. Port, CardArea, CardPassword and IsBeep are set on the operator instance by the controller, so an instance-level CardEncoding property fits that pattern. A static setting would leak between operators of different reader types, and a global configuration value would be awkward here. An extra encoding parameter on HexToStr and StrToHex would force every call site in every subclass to change. A property leaves all current calls compiling and behaving the same.

The property is backed by a private field initialised to Encoding.Default. Any operator that never touches it keeps today's conversions byte for byte. The setter maps null back to Encoding.Default. That means "no preference" is always a valid state, and HexToStr and StrToHex can never hit a null encoding. I prefer this to throwing on null. It gives callers an easy way to reset the setting, and reset is the natural meaning of "no encoding chosen".

Settings in this service arrive as strings from requests and configuration, not as Encoding objects. So I also add a public SetCardEncoding method that takes text. If the trimmed text parses as an integer, it calls Encoding.GetEncoding with that code page, so "936" works. Otherwise it passes the name, so "gb2312" or "utf-8" work. Empty or whitespace text resets to the default through the same null path. An unknown name or code page makes the framework throw ArgumentException or NotSupportedException. I wrap that in a plain Exception with a Chinese message carrying the rejected name, as the constructor does when the DLL file is missing. The original exception stays as the inner exception. After a successful change I log the WebName at info level, next to the existing DLL unload message, so a log shows which encoding a session used.

Only two lines actually switch encoding: the GetString call in HexToStr and the GetBytes call in StrToHex. Both now go through CardEncoding instead of Encoding.Default. Everything around them stays as it is: the space stripping, the odd-length padding, the X2 formatting, the 32-character padding and the NUL cut. The "00000000000000000000000000000000" return for empty input also stays.

The comments have to follow. The inline comment in HexToStr says the bytes are decoded "as StrToHex encoded them". That is still true, but it should now name CardEncoding as the thing the two share. The StrToHex summary says "each byte is written", and I make it say each byte of the text in CardEncoding. The note that longer results are not cut stays, because I am not changing that rule. It matters more now, though: a 16-character string that fitted one block in a single-byte code page can take up to 48 bytes in UTF-8.

That is why I add a small protected helper, GetCardByteCount. It returns CardEncoding.GetByteCount for the text, and 0 for null or empty input. That number is half the length of StrToHex's output before padding, so an operator can test whether a text fits a 16-byte block before writing. This replaces guessing from the character count, which is wrong for any multi-byte encoding. Returning 0 for null is deliberate. StrToHex itself would throw on null from GetBytes, but a size check should be safe to call on any field value.

I considered moving the 32-character padding and the block length into the new setting as well. That would change the stored format and what operators pass to their DLL calls, which is outside this task. The block size stays fixed. I also considered decoding with a fallback that detects UTF-8 versus ANSI from the bytes. GBK and UTF-8 byte sequences overlap enough that guessing would silently pick wrong on short names, so an explicit choice is safer.

A few edge cases need care. Choosing a multi-byte encoding does not change the NUL cut in HexToStr. It still searches the decoded string for '\0'. UTF-8 and GBK never produce a NUL character for non-NUL text, so the zero padding still trims cleanly. UTF-16 would break that assumption, because ASCII letters carry zero high bytes. Nothing stops a caller from choosing it, but the default path and the realistic choices are unaffected. Trimming the name before parsing means " 936 " works. A negative or unknown code page reaches the framework and is reported through the wrapped exception.

Other code probably relies only on the protected helpers and the public fields, and I rename nothing. HexToStr, StrToHex, StringHex, Invoke, UnLoadDll, Port, CardArea, CardPassword, IsBeep and the abstract methods all keep their signatures. The controller keeps assigning the same members and gets the same results when it sets nothing new. Whether the controller should expose the new setting in its request is a separate decision.

Tests should pin several things. With no setting, StrToHex("AB") gives "41420000000000000000000000000000" and HexToStr of that gives "AB", as before. With SetCardEncoding("utf-8"), StrToHex("张三") starts with "E5BCA0E4B889" and round-trips through HexToStr. With SetCardEncoding("936"), it starts with "D5C5C8FD". SetCardEncoding("") and assigning null both bring back Encoding.Default. An unknown name throws with the name in the message. GetCardByteCount("张三") is 4 under 936, 6 under UTF-8, and 0 for null.

@@ -14,6 +14,7 @@
 
         private DLD dl = new DLD();
         private ILog log = LogManager.GetLogger(typeof(BaseCardOperator));
+        private Encoding cardEncoding = Encoding.Default;
 
         /// <summary>
         /// Loads the named reader DLL from this assembly's directory. A missing file throws, so no
@@ -38,8 +39,8 @@
         /// <returns></returns>
         protected string HexToStr(string hexString)
         {
-            // Turns hex pairs into bytes, decodes them as StrToHex encoded them and cuts at the
-            // first NUL, e.g. "414200" gives "AB".
+            // Turns hex pairs into bytes, decodes them with CardEncoding as StrToHex encoded them
+            // and cuts at the first NUL, e.g. "414200" gives "AB".
             string s = "";
             hexString = hexString.Replace(" ", "");
             if (hexString.Length % 2 != 0)
@@ -51,7 +52,7 @@
             {
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             }
-            s = Encoding.Default.GetString(returnBytes);
+            s = CardEncoding.GetString(returnBytes);
             if (s.IndexOf('\0') >= 0)
             {
                 s = s.Substring(0, s.IndexOf('\0'));
@@ -61,8 +62,9 @@
 
         #region   字符串到16进制
         /// <summary>
-        /// Empty input gives 32 zeros. Otherwise each byte is written as two hex digits; short
-        /// results are right-padded with "0" to 32 characters, and longer ones are not cut.
+        /// Empty input gives 32 zeros. Otherwise each byte of the text in CardEncoding is written as
+        /// two hex digits; short results are right-padded with "0" to 32 characters, and longer ones
+        /// are not cut.
         /// </summary>
         protected string StrToHex(string str)
         {
@@ -73,7 +75,7 @@
             }
             else
             {
-                byte[] bj = Encoding.Default.GetBytes(str);
+                byte[] bj = CardEncoding.GetBytes(str);
                 for (int i = 0; i < bj.Length; i++)
                 {
                     str1 = str1 + bj[i].ToString("X2");
@@ -86,6 +88,17 @@
             return str1;
         }
         #endregion
+
+        /// <summary>
+        /// Number of bytes the text takes in CardEncoding, i.e. half the length of StrToHex's
+        /// output before padding. Use it to check that a text fits one 16-byte block.
+        /// </summary>
+        protected int GetCardByteCount(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return 0;
+            return CardEncoding.GetByteCount(str);
+        }
         /// <summary>
         /// Returns 1 if any character is not a hex digit, 2 if the length is not 6, and 0
         /// otherwise.
@@ -120,6 +133,43 @@
 
         public bool IsBeep { get; set; }
 
+        /// <summary>
+        /// Encoding used by HexToStr and StrToHex for card text. Defaults to Encoding.Default, the
+        /// machine's ANSI code page; setting null restores that default.
+        /// </summary>
+        public Encoding CardEncoding
+        {
+            get { return cardEncoding; }
+            set { cardEncoding = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Sets CardEncoding from a code page number such as "936" or a name such as "gb2312" or
+        /// "utf-8". Empty text restores the default. Unknown names throw.
+        /// </summary>
+        public void SetCardEncoding(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                CardEncoding = null;
+                return;
+            }
+            encodingName = encodingName.Trim();
+            int codePage;
+            try
+            {
+                if (int.TryParse(encodingName, out codePage))
+                    CardEncoding = Encoding.GetEncoding(codePage);
+                else
+                    CardEncoding = Encoding.GetEncoding(encodingName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("不支持的编码：" + encodingName, ex);
+            }
+            log.Info("卡片编码：" + CardEncoding.WebName);
+        }
+
         public string Port;
         public int CardArea;         //1~15
         public string CardPassword;     //"FFFFFFFFFF" , “000000”,
